The stiffness K and the prestress per spacing are only protected against missing inputs and divisors equal to zero. A negative useful length or pile spacing still goes through the formulas. K can then come out negative, or look perfectly normal when both signs cancel. Extreme values can also give an infinite result. Both results should be void whenever the inputs make no physical sense (negative E, S, Lu or eh) or when an input or the result is not a finite number. Valid entries, a zero E or S, and a signed prestress must give what they give today.

The two computed properties, Raideur and PrecontrainteCalculee, already have a way of saying that there is no answer: they build a Data, and fill its Value only when the guard passes. The header comment states the contract, a void result when an input is missing or a divisor is zero. The gap lies in what the guard counts as a usable input, not in how a refusal is expressed.

For Raideur, the guard checks that the four inputs are neither null nor void, then that LongueurUtile.Value and EspacementPieux.Value differ from zero. Any other number is accepted. A useful length of -10 or a spacing of -2 is different from zero, so it reaches the division. Neither means anything as a dimension of an anchor or a strut.

The worked example in the code makes a good baseline: E = 2.1e8, S = 0.001, Lu = 10 and eh = 2 give 2.1e5 / 20 = 10500. With eh = -2 the present lines return -10500, a negative stiffness. With Lu = -10 and eh = -2 the divisor is +20 again and the result is 10500, exactly the figure for the valid case. That second one worries me more, because two wrong entries produce a number that nobody would question.

The prestress has the same weakness with a single divisor. P = 300 and eh = 2 give 150, as its comment says, while eh = -2 gives -150. The sign of the force flips because of a bad spacing, and the reader of the result cannot tell that from a force that was really entered as negative.

There is also a numerical hole behind the zero test. It looks at Lu and eh separately, but the formula divides by their product. If both are 1e-200, each differs from zero, yet the product underflows to zero and 2.1e5 divided by it is infinity. Such entries are unlikely, but the guard is meant to prevent exactly a division by zero, so the outcome should be checked as well as the inputs.

So the rule I want is this: Lu and eh must be strictly positive and finite, E and S must be finite and not negative, and the quotient must itself be finite before it is stored. If any of that fails, the property returns the Data it has just built without giving it a value. This is the path that a missing input takes already, so consumers meet no new kind of result.

I deliberately treat E and S differently from the divisors. A zero modulus or a zero section gives K = 0 under the present lines, and the formula is well defined there. Turning that into a void result would change an answer that is at least mathematically right, so I allow zero for those two. A negative modulus or section has no meaning and is refused.

The prestress value itself keeps its sign. Nothing in these lines says that P must be positive, and a sign convention for forces is plausible, so refusing a negative P would be a guess. With P = -300 and eh = 2 the result is -150 before and after. Only the spacing is constrained, along with the requirement that the quotient be finite, which also rejects an infinite or NaN P.

I considered throwing an exception, or correcting the input with an absolute value. Throwing from a property getter would be a harsh change for code that reads K freely, probably including screens that refresh while the user types. Taking the absolute value would hide the mistake and print a stiffness for data the user never meant. I also thought of adding an entry to the error list, but the getters are recomputed on each read, so a message raised there would probably pile up. A void result is the quiet signal the class already uses.

The tests go into three small private helpers: one for a finite number, one for a Data that is present, finite and at least zero, and one for the strictly positive case built on the second. The null or void check comes first in the second helper, so Value is never read on a missing field, as today. I write the finite test with double.IsNaN and double.IsInfinity rather than double.IsFinite, because that last one is absent from older .NET Framework targets. Being private and static, the helpers add nothing to what derived assistants can call.

A few results change beyond the negative cases, and I accept them knowingly. An infinite Lu gives K = 0 today and will give a void K, because an infinite length is not a real entry. An infinite E gives an infinite K today and will also give a void one. No finite, positive set of inputs whose quotient is finite sees any difference, since the formulas and the order of the operations stay as they are.

The assistants for link anchors and struts, AssistantAncrageLiaison and AssistantButon, and AssistantTirant as well, send their data to a print line through UpdateLineToPrintWizard. K can already be void when an input is missing, so the print side probably handles that, but it is worth checking how a void K shows next to a filled-in negative length. The comments need care too: the header describes only the missing and zero cases, which becomes incomplete, and both computed properties should state their conditions where a maintainer will read them.

Tests should pin the baseline K = 10500 and P = 150, then a void K for eh = -2 alone and for Lu = -10 with eh = -2 together, since the second is the case that looks right today. They should also cover a negative E, a negative S, K = 0 for S = 0, a void K for Lu and eh both at 1e-200, a void prestress for eh = -2, and -150 for P = -300 with eh = 2. The last one protects the sign of the force from a later, overzealous tightening.

@@ -1,8 +1,10 @@
 /*
  * Shared state and formulas for assistants that derive a stiffness per pile spacing from E, S, Lu
  * and eh, plus a prestress P per spacing. Raideur and PrecontrainteCalculee are recomputed on each
- * read and are not serialized. Each returns a void result when an input is missing or a divisor is
- * zero. InitUnitData runs in the constructor and again in the link-anchor CheckIntegrity, and
+ * read and are not serialized. Each returns a void result when an input is missing, when a divisor
+ * is zero or negative, or when an input or the result is not a finite number. Raideur also refuses
+ * a negative E or S. InitUnitData runs in the constructor and again in the link-anchor
+ * CheckIntegrity, and
  * makes sure every field exists with its symbol and unit.
  */
 using System.Xml.Serialization;
@@ -31,6 +33,10 @@
 
         /// <summary>
         /// Raideur K = E.S/(Lu.eh)
+        /// <para>
+        /// Void unless Lu and eh are strictly positive and E and S are positive or zero. Without
+        /// this, a negative Lu and a negative eh would cancel out and give a K that looks valid.
+        /// </para>
         /// </summary>
         [XmlIgnore]
         public Data Raideur 
@@ -38,17 +44,18 @@
             get 
             {
                 Data raid = new Data("K", EnumDataType.Raideur, true);
-                if (!DataHelper.IsNullOrVoid(ModuleYoung) &&
-                    !DataHelper.IsNullOrVoid(AireSection) &&
-                    !DataHelper.IsNullOrVoid(LongueurUtile) &&
-                    !DataHelper.IsNullOrVoid(EspacementPieux) &&
-                    LongueurUtile.Value!=0 && EspacementPieux.Value!=0)
+                if (IsPositiveOrZero(ModuleYoung) &&
+                    IsPositiveOrZero(AireSection) &&
+                    IsStrictlyPositive(LongueurUtile) &&
+                    IsStrictlyPositive(EspacementPieux))
                 {
                     // Worked example: E = 2.1e8, S = 0.001, Lu = 10, eh = 2 gives K = 2.1e5 / 20 =
                     // 10500.
                     double newValue = ModuleYoung.Value*AireSection.Value;
                     newValue /= LongueurUtile.Value*EspacementPieux.Value;
-                    raid.Value = newValue;
+                    // Lu.eh can underflow to zero even though neither of them is zero.
+                    if (IsFinite(newValue))
+                        raid.Value = newValue;
                 }
                 return raid;
             } 
@@ -57,16 +64,24 @@
         public Data DiametreSection { get; set; }
         public Data Precontrainte { get; set; }
 
+        /// <summary>
+        /// Précontrainte par espacement P/eh
+        /// <para>
+        /// Void unless eh is strictly positive. The sign of the prestress entered is kept.
+        /// </para>
+        /// </summary>
         [XmlIgnore]
         public Data PrecontrainteCalculee
         {
             get 
             {
                 Data precontrainte = new Data("P", EnumDataType.Effort, true);
-                if (!DataHelper.IsNullOrVoid(Precontrainte) && !DataHelper.IsNullOrVoid(EspacementPieux) &&  EspacementPieux.Value != 0)
+                if (!DataHelper.IsNullOrVoid(Precontrainte) && IsStrictlyPositive(EspacementPieux))
                 {
-                    // Worked example: P = 300 with eh = 2 gives 150.
-                    precontrainte.Value = Precontrainte.Value / EspacementPieux.Value;
+                    // Worked example: P = 300 with eh = 2 gives 150, and P = -300 gives -150.
+                    double newValue = Precontrainte.Value / EspacementPieux.Value;
+                    if (IsFinite(newValue))
+                        precontrainte.Value = newValue;
                 }
                 return precontrainte;
             }
@@ -77,6 +92,33 @@
         protected AssistantButonTirantAncrage()
         {
             InitUnitData();
+        }
+
+        /// <summary>
+        /// False for NaN and for both infinities.
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Input accepted as a factor of K (E and S): present, finite and not negative. Zero is
+        /// allowed and gives K = 0.
+        /// </summary>
+        private static bool IsPositiveOrZero(Data data)
+        {
+            return !DataHelper.IsNullOrVoid(data) &&
+                   IsFinite(data.Value) &&
+                   data.Value >= 0;
+        }
+
+        /// <summary>
+        /// Input accepted as a divisor (Lu and eh): present, finite and greater than zero.
+        /// </summary>
+        private static bool IsStrictlyPositive(Data data)
+        {
+            return IsPositiveOrZero(data) && data.Value > 0;
         }
 
         protected void InitUnitData()
